When a sector pass is already owned, calling Initialize turns the buy button back on. It also replaces the "is opened" name with the plain sector name, so the same pass can be bought a second time. The owned marks are never cleared when the pass stops being owned, for example when the arena changes. A missing row, a bad number or Windows line endings in the ArenaOpenSector settings throw or lose the icon. Calling Initialize again stacks click handlers. The button should always show one consistent state, hide itself when its row is unusable, and never buy a pass it shouldn't.

Today the button's state is decided in two places that disagree. Initialize does the level check and the cache check but never looks at ownership. Refresh repeats both checks and then applies the owned mark last. The order in which Unity calls these is what goes wrong. Initialize first hides the object, and when the sector is in `arenaOpenableSectors` it calls `gameObject.SetActive(true)` before any row has been read. When the parent is active, that fires OnEnable, which calls Refresh while `lvl` and `price` are still 0. Only after that does Initialize parse the row and overwrite the name, the interactable flag and the level colour.

Take an owned pass for sector 2 where the player's level is above the row's level and the cache covers the row's price. Under the present lines, the Refresh triggered inside Initialize finds the PlayerPrefs key set to 1. It turns the icon green, disables the button and writes the "SECTORPASSPLUS 2 ISOPENEDARENA" text. Then Initialize continues. It sets `supportNameText` to the translated name plus " 2" and sets `butt.interactable = true` because the level is enough, and the cache check does not disable it. The result is a green icon, a plain name and a live button that calls `ArenaStore.BuySectorPass` again for a pass the player already has. Under the new lines, Initialize ends by calling the same Refresh, so this case ends disabled, green and labelled as opened.

The second gap is that Refresh only ever moves toward "owned". It paints the icon green and replaces the name, but nothing puts the plain name or the normal icon colour back. If `arenaName` changes and the next enable runs Refresh for an arena where the pass is not owned, the button becomes interactable again. It still shows the green icon and the "is opened" text of the previous arena, so it looks owned while it is not.

The third weakness is reading the settings row. `lines[sectorId].Split(':')` and `int.Parse` throw when the row is missing or holds a non-number. The resource is split only on '\n', so a file saved with '\r\n' endings leaves a '\r' on the last field. The last field is the icon path, `fields[4]`, and `Resources.Load` then finds nothing, so the sprite is null. Finally, every call to Initialize adds another anonymous lambda to `onClick`, and that lambda cannot be removed. Two Initialize calls mean one click sends two purchase requests.

I want a single place that decides the visible state, and I want it to be Refresh, because OnEnable already calls it on every enable. Initialize becomes the step that reads the row and remembers it. It stores `lvl`, `price`, `nameCode` and a new `displayName`, which is the translated name with the id appended. Refresh derives everything else from three booleans: level enough, cache enough, owned. The button is interactable only when all three say so. The level colour follows the level check. The icon colour and the name are reset to white and `displayName` first, and the owned block then overrides them. That keeps the original rule that an owned pass always ends disabled whatever the level or cache, and it makes the non-owned state actually get restored.

I considered the narrower fix of adding the ownership check to the end of Initialize as well. That would leave two copies of the same logic, and it would still not undo the owned marks. Routing Initialize through Refresh removes the duplication. With that, the level colour and the cache rule can no longer drift apart between the two methods.

Refresh must not act before the row is known. Otherwise its decisions are based on a level and price of 0. I add a private `initialized` flag. Initialize clears it before reading the row and sets it only once both numbers have parsed. Refresh returns early while it is false. This also makes the OnEnable that fires from `SetActive(true)` harmless. The new Initialize sets the flag before it activates the object, so that first OnEnable already refreshes with real values. Initialize still calls Refresh explicitly at the end, because OnEnable does not fire when the parent is inactive. The comment in OnEnable that talks about `lvl` and `price` still being 0 has to be rewritten to say that Refresh now waits for Initialize.

Reading the row moves into a private static helper. It returns null when the resource is missing, when `sectorId` is outside the line range, or when the row has fewer than five fields. Otherwise it trims every field, which removes the stray '\r' and any padding. Initialize then uses `int.TryParse` for the level and the price. On any failure it returns with the object still hidden and `initialized` false. A broken row therefore produces a hidden button instead of an exception that would also stop the rest of the store from being built. The sector-in-list rule stays the same: the object is shown only when `sectorId` appears in `arenaOpenableSectors`, and now also only when its row is usable. As before, the row is read whether or not the sector is openable.

For the click handler I switch to the method group `BuyThis`. I call `RemoveListener(BuyThis)` before `AddListener(BuyThis)`, so any number of Initialize calls leaves exactly one handler. Removing a listener that was never added does nothing, so the first call is fine. `butt` is fetched only if OnEnable has not already fetched it, the same pattern OnEnable uses.

BuyThis gets a check of its own: if the button is not initialized, the pass is owned, the level is short or the cache is short, it only refreshes and returns. An interactable flag is a display state. A click that arrives in the same frame the state changes, or an invoke from code, should not reach `ArenaStore.BuySectorPass` for a pass that cannot be bought. After a purchase request BuyThis also calls Refresh. If the store probably records the pass synchronously, the owned mark appears at once. If not, the call changes nothing. The ownership key is read through a small private helper so that Refresh and BuyThis use the identical PlayerPrefs key. The key string itself, "sector" plus arena name plus id, stays exactly as it is, because saved data depends on it.

Callers keep working as they do. The store builder creates the component, sets `sectorId` and assigns the five UI references before Initialize runs. None of the public fields change name or type, and `nameCode` is now actually filled with the row's name code. The texts shown stay the same: "LVL" plus the level field, "$" plus the price field, the translated name plus the id, and the owned message. The only visible differences are the ones the task asks for. An owned pass stays disabled after Initialize, the marks clear when the pass is not owned, a bad row hides the button instead of throwing, and one click sends at most one purchase.

There are a few edge cases. A sector id of 0 reads the first line of the resource, as today. If that line is a header, TryParse fails and the button hides, where it used to throw. A price field of "$300" would now hide the button rather than crash; the row format does not include the symbol, since the code adds it itself. If the level or price field carries spaces, the displayed "LVL" and "$" texts now use the trimmed value.

A test should pin down four things. First, an owned pass with enough level and cache is not interactable after Initialize and shows the opened text. Second, clearing the PlayerPrefs key and enabling again restores `displayName`, a white icon and an interactable button. Third, a row ending in '\r' loads the same sprite as one without it. Fourth, calling Initialize twice and clicking once results in a single purchase request.

@@ -29,6 +29,9 @@
     [NonSerialized] public int price;
     [NonSerialized] public Button butt;
     [NonSerialized] public Sprite icon;
+
+    private bool initialized;
+    private string displayName;
     
 
     public void Start()
@@ -38,83 +41,88 @@
     public void Initialize()
     {
         int[] openableSectors = NetLevelControl.staticParams.arenaOpenableSectors;
-
-        // The object is hidden first and shown again on any match, so a sector missing from the
-        // list stays hidden.
-        gameObject.SetActive(false);
+        bool openable = false;
 
         for (int i = 0; i < openableSectors.Length; i++)
         {
             if (sectorId == openableSectors[i])
             {
-                gameObject.SetActive(true);
+                openable = true;
             }
         }
 
+        // The object is hidden while its row is read and shown again only when the sector is in
+        // the list and the row is usable, so a missing sector or a broken row stays hidden.
+        initialized = false;
+        gameObject.SetActive(false);
 
-        butt = GetComponent<Button>();
+        if (!butt) butt = GetComponent<Button>();
 
-        butt.onClick.AddListener(() =>
+        // The old listener is dropped first so that calling Initialize again does not make one
+        // click buy twice.
+        butt.onClick.RemoveListener(BuyThis);
+        butt.onClick.AddListener(BuyThis);
+
+        string[] fields = LoadSettingsRow(sectorId);
+        if (fields == null)
         {
-            BuyThis(); 
-        });
+            return;
+        }
 
-        TextAsset settingsFile = (TextAsset)Resources.Load("Settings/ArenaOpenSector", typeof(TextAsset));
-        string[] lines = settingsFile.text.Split('\n');
-        string[] fields = lines[sectorId].Split(':');
+        int parsedLvl;
+        int parsedPrice;
+        if (!int.TryParse(fields[2], out parsedLvl) || !int.TryParse(fields[3], out parsedPrice))
+        {
+            return;
+        }
+
+        lvl = parsedLvl;
+        price = parsedPrice;
 
         icon = (Sprite)Resources.Load(fields[4], typeof(Sprite));
+        supportIcon.sprite = icon;
 
-        supportIcon.sprite = icon;
-        supportNameText.text = fields[1];
+        nameCode = fields[1];
         // The translated name gets the id appended, e.g. a sector 2 button reads "<translation>
         // 2".
-        supportNameText.text = GetTranslate.ByCode(supportNameText.text) + " " + sectorId;
-        lvl = int.Parse(fields[2]);
+        displayName = GetTranslate.ByCode(nameCode) + " " + sectorId;
 
-        if (Exp.currentLvl < lvl)
+        lvlText.text = "LVL" + fields[2];
+        supportPriceText.text = "$" + fields[3];
+
+        initialized = true;
+
+        if (openable)
         {
-            butt.interactable = false;
-            lvlPic.color = Color.red;
-        }
-        else
-        {
-            butt.interactable = true;
-            lvlPic.color = Color.white;
+            gameObject.SetActive(true);
         }
 
-        lvlText.text = "LVL" + fields[2];
-        price = int.Parse(fields[3]);
-        supportPriceText.text = "$" + fields[3];
-
-        // This check runs after the level check and can only disable the button, so it needs both
-        // enough level and enough cache.
-        if (Exp.cache < price)
-        {
-            butt.interactable = false;
-        }
+        // Level, cache and ownership are all decided in Refresh, so Initialize and every later
+        // enable show the same state.
+        Refresh();
     }
 
     public void Refresh()
     {
-        if (Exp.currentLvl < lvl)
+        // Before Initialize has read the row, lvl and price are still 0 and decide nothing.
+        if (!initialized || !butt)
         {
-            butt.interactable = false;
-            lvlPic.color = Color.red;
-        }
-        else
-        {
-            butt.interactable = true;
-            lvlPic.color = Color.white;
+            return;
         }
 
-        if (Exp.cache < price)
-        {
-            butt.interactable = false;
-        }
+        bool levelOk = Exp.currentLvl >= lvl;
+        bool cacheOk = Exp.cache >= price;
+
+        lvlPic.color = levelOk ? Color.white : Color.red;
+        butt.interactable = levelOk && cacheOk;
+
+        // The plain look is restored first so that marks left from an owned pass, e.g. in another
+        // arena, do not stay.
+        supportIcon.color = Color.white;
+        supportNameText.text = displayName;
 
         // This check runs last, so an owned pass always ends disabled whatever the level or cache.
-        if (PlayerPrefs.GetInt("sector" + NetLevelControl.staticParams.arenaName + sectorId) == 1)
+        if (IsOwned())
         {
             supportIcon.color = Color.green;
             
@@ -126,17 +134,60 @@
 
     public void OnEnable()
     {
-        // OnEnable can run before Initialize, so the Button is fetched here, while lvl and price
-        // are still 0.
+        // OnEnable can run before Initialize, so the Button is fetched here; Refresh itself waits
+        // until Initialize has read the row.
         if (!butt) butt = GetComponent<Button>();
         Refresh();
     }
 
     public void BuyThis()
     {
+        // A click that slips through while the pass is owned or out of reach buys nothing.
+        if (!initialized || IsOwned() || Exp.currentLvl < lvl || Exp.cache < price)
+        {
+            Refresh();
+            return;
+        }
 
         // Sends the price parsed in Initialize together with the arena name.
         ArenaStore.BuySectorPass(sectorId, price, NetLevelControl.staticParams.arenaName);
+        Refresh();
+    }
+
+    private bool IsOwned()
+    {
+        return PlayerPrefs.GetInt("sector" + NetLevelControl.staticParams.arenaName + sectorId) == 1;
+    }
+
+    // Returns the trimmed fields of one row of Settings/ArenaOpenSector, or null when the resource,
+    // the row or one of its five fields is missing.
+    private static string[] LoadSettingsRow(int row)
+    {
+        TextAsset settingsFile = (TextAsset)Resources.Load("Settings/ArenaOpenSector", typeof(TextAsset));
+        if (settingsFile == null)
+        {
+            return null;
+        }
+
+        string[] lines = settingsFile.text.Split('\n');
+        if (row < 0 || row >= lines.Length)
+        {
+            return null;
+        }
+
+        string[] fields = lines[row].Split(':');
+        if (fields.Length < 5)
+        {
+            return null;
+        }
+
+        // Trimming drops the '\r' that Windows line endings would otherwise leave on the icon path.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i] = fields[i].Trim();
+        }
+
+        return fields;
     }
 
     public void Main()
